When a gold reward is shown on the world map, the counter ticks up one step per frame, and every button stays locked until the count finishes. For mid-sized rewards this can take dozens of frames, for example 5000 gold at 200 per frame. The player has no way to hurry it. We want a tap target, meant to be wired to the gold counter, that jumps straight to the final amount. Tapping it should leave the same end state as a count that runs to completion: restored label style, touch re-enabled and pending follow-up steps run.

AddMyGold sets the enlarged font, computes the starting value as MyGold minus addmoney, picks a per-frame step through CountUpStep, and starts moneyadd without keeping any handle to it. moneyadd adds movegab to nowMoney and subtracts it from addmoney each frame until addmoney is no longer positive. It then waits one more frame and does the wrap-up. The wrap-up writes the exact MyGold text with "N0", puts both labels back to size 30 and orgColor, sets m_isTouch back to true and calls NextMovechk. The flow starts in GoldSetting, which sets m_isTouch false on the world map, so most lobby handlers ignore input for the entire count.

The length follows from CountUpStep. A reward of 5000 uses a step of 200, so the label changes on 25 frames, with one trailing frame before touch comes back. A reward of 49999 uses a step of 1000 and takes 50 frames. Nothing lets the player cut this short, because the coroutine is anonymous and the wrap-up exists only at the end of moneyadd.

To skip cleanly I need two things. The first is a way to stop the running coroutine, which means storing the Coroutine that StartCoroutine returns in a private field. The second is a way to run the wrap-up outside moneyadd. I will move that block, unchanged and in the same order, into a private FinishGoldCountUp. moneyadd calls it after its trailing frame, and the new public SkipGoldCountUp calls it as well. With one shared method, both paths restore the labels, re-enable touch and run NextMovechk the same way. I prefer this to copying the block, which would let the two endings drift apart. A second copy of the NextMovechk logic would also risk running the gold-box and daily-reward steps differently.

SkipGoldCountUp does nothing if no count-up is running, meaning the stored handle is null. Otherwise it calls StopCoroutine, clears the handle, sets addmoney to 0, sets nowMoney to MyGold and calls FinishGoldCountUp. It deliberately does not check GameManager.m_isTouch the way the other click handlers do. Touch is false for the whole count, so that guard would make the skip unusable exactly when it matters. The null check on the handle is the real guard. It also makes a second tap, or a tap when nothing is counting, harmless, and NextMovechk cannot run twice for one reward.

The handle must be cleared on both paths. moneyadd clears it just before its own wrap-up, so a later tap finds null and returns. Because moneyadd always yields at least once, even with addmoney at 0 or below it still hits the trailing yield, so StartCoroutine returns before the coroutine finishes. The assignment in AddMyGold therefore always happens before moneyadd can clear it.

Take an example. With addmoney 5000 and no tap, the behaviour is the same as today. The label counts in steps of 200, then on the frame after the loop it shows MyGold as "N0" at size 30, and touch returns. If the player taps after three frames, the label shows MyGold minus 4400 at that moment. Under the new lines it jumps at once to the formatted MyGold, fonts and colour are restored, touch is re-enabled, and NextMovechk runs once. Nothing further happens on the next frames, because the coroutine is stopped. Take a reward of 30 with step 20. Today the label shows MyGold minus 10, then MyGold plus 10, then the exact value. A tap in between now goes straight to the exact value. MyGold itself is never touched by the skip, since GoldSetting already added and saved it.

A few things stay as they are. If AddMyGold is called again while a count is running, the handle is overwritten and the earlier coroutine still runs to its end, exactly as two overlapping coroutines do today. Its finish would clear the handle, so a skip after that point does nothing. I am not changing that overlap behaviour, since the task is about skipping a single count. dailyrewardgoldani probably still calls AddMyGold the same way, and the only difference there is the stored handle. The doc comment on moneyadd says touch is enabled again only there, which becomes false, so I reword it to cover the skip path too.

A test should start a count-up with a large reward and call SkipGoldCountUp after a frame. It should then check that both labels show MyGold in "N0" format at size 30, that m_isTouch is true, and that a pending goldboxchk was consumed exactly once. A second test should call SkipGoldCountUp with no count-up running and confirm that nothing changes, in particular that m_isTouch stays false when GoldSetting has just blocked it.

@@ -68,6 +68,7 @@
     public UISprite freecoin;
     public UILabel freecointime;
     int movegab;
+    Coroutine moneyAddRoutine;
     public UISprite freecoineffect;
     public UISprite mytruckpostion;
     public UISprite package1;
@@ -291,7 +292,7 @@
 
         movegab = CountUpStep(addmoney);
 
-        StartCoroutine(moneyadd());
+        moneyAddRoutine = StartCoroutine(moneyadd());
     }
 
     /// <summary>
@@ -326,7 +327,7 @@
     /// <summary>
     /// The last step can pass the target, for example 30 with a step of 20 shows 40 on the second
     /// frame; the exact MyGold text written after the loop replaces it. Touch is enabled again only
-    /// here.
+    /// when the count-up ends, here or in SkipGoldCountUp.
     /// </summary>
     IEnumerator moneyadd()
     {
@@ -344,6 +345,32 @@
 
         yield return null;
 
+        moneyAddRoutine = null;
+
+        FinishGoldCountUp();
+    }
+
+    /// <summary>
+    /// Lets the player tap through a running count-up: the coroutine is stopped and the same final
+    /// state is applied at once. Touch is not checked because it stays blocked during the count;
+    /// does nothing when no count-up is running.
+    /// </summary>
+    public void SkipGoldCountUp()
+    {
+        if (moneyAddRoutine == null)
+            return;
+
+        StopCoroutine(moneyAddRoutine);
+        moneyAddRoutine = null;
+
+        addmoney = 0;
+        nowMoney = GameManager.Instance.m_GameData.MyGold;
+
+        FinishGoldCountUp();
+    }
+
+    void FinishGoldCountUp()
+    {
         MyGold_Stage.text = GameManager.Instance.m_GameData.MyGold.ToString("N0");
         MyGold_PVP.text = GameManager.Instance.m_GameData.MyGold.ToString("N0");
 
@@ -354,7 +381,7 @@
         MyGold_PVP.color = orgColor;
 
         GameManager.Instance.m_isTouch = true;
-        
+
         NextMovechk();
     }
 
